Two install tests accept outcomes they should reject. The port-in-use test passes even if the aborted install leaves a backup, changes the config or stores a login. The password-reset test never checks that its install finished. Both should detect these cases.

Today the port-in-use test makes two checks. The output must contain "Installation abort [2]." and the config must still contain the literal "http://127.0.0.1:{port}/BluBoxControlServer/". That check only shows that the endpoint line was not rewritten. Suppose the program copies the config to a backup, stores settings or changes another part of the file before it finds the port busy. The test still passes. The missing-IP test already holds its abort to a stricter rule: the config stays exactly equal, `backups` is empty, and `setting(1)` is "". A busy port is another abort path, so it should meet the same rule.

The password-reset test runs an install on `TestSupport.FreePort()` and then asserts only that `setting(2)` is "NEW" after `/pwreset:NEW`. The port can be taken between the time `FreePort` returns it and the time the child binds it. The install then aborts and the test goes on anyway. If the reset stores the password whether or not an install happened, which is probably the case, the test passes without ever exercising "after install". If it fails, the failure points at the reset rather than at the install.

For the port test I capture `config` before the run, inside the try block, so the listener is already holding the port. After the run I assert equality with that snapshot, an empty `backups` and an empty `setting(1)`. I keep the existing `{port}` assertion because it says plainly what an unrewritten file looks like. I rewrite its comment to cover all four checks. For the reset test I keep the port in a local. I assert that the install output contains no "Installation abort". I also assert that the config holds the endpoint element with that port, in the same form the first install test checks. This pins down that the install really completed before the reset runs.

Example: an install on a busy port that writes "bbcs.exe.config.bak" and then prints "Installation abort [2]." passes today. With the new checks it fails on `Assert.Empty(backups)`. Another example: an install on a port that another process grabbed aborts. Today the reset test can still pass on "NEW". With the new checks it fails at the abort check, which names the real cause. The passing cases behave the same as before.

@@ -111,12 +111,18 @@
 			listener.Start();
 			try
 			{
+				var oldConfig = config;
+
 				var output = run("/install /ip:127.0.0.1 /port:" + ((IPEndPoint)listener.LocalEndpoint).Port);
 
 				Assert.Contains("Installation abort [2].", output);
 				// The config still holds the literal {port}, which shows the install stopped
-				// before the file was rewritten.
+				// before the file was rewritten. Like the missing-IP abort, it must also leave
+				// the config exactly as it was, make no backup and store no login name.
 				Assert.Contains("http://127.0.0.1:{port}/BluBoxControlServer/", config);
+				Assert.Equal(oldConfig, config);
+				Assert.Empty(backups);
+				Assert.Equal("", setting(1));
 			}
 			finally
 			{
@@ -129,7 +135,12 @@
 		{
 			// A free port is used so that this install is not aborted the way the port-in-use test
 			// is.
-			run("/install /ip:127.0.0.1 /port:" + TestSupport.FreePort());
+			var port = TestSupport.FreePort();
+			var output = run("/install /ip:127.0.0.1 /port:" + port);
+			// The reset is only tested after a finished install, so the install must not have
+			// aborted and must have written its endpoint into the config.
+			Assert.DoesNotContain("Installation abort", output);
+			Assert.Contains("<endpoint address=\"http://127.0.0.1:" + port + "/BluBoxControlServer/\"", config);
 			run("/pwreset:NEW");
 
 			Assert.Equal("NEW", setting(2));
